The code tables for value data types, event attributes, and measurement kinds, modes and states wrap every code in the same unchecked conversion to short, though none of the codes needs it. The repetition buries the numbers, and it also silences the compiler: a mistyped code too large for a short would be wrapped into some other value instead of being rejected. Make these five tables state their codes plainly and have the build refuse one that does not fit. All names, numeric values and the underlying type must stay exactly as they are, since stored files depend on them.

The five tables I am looking at, ErXmlDataType, ErXmlEventAttr, ErXmlMeasType, ErXmlMeasModeType and ErXmlMeasStateType, are enums over short. Every member is written as a hex literal cast to short inside an unchecked expression. That is forty-one copies of the same wrapper, and the only parts that differ from line to line are the name and the four hex digits.

The wrapper has a legitimate use. A hex literal of 0x8000 or above does not fit in a short, so a table that wants such a code has to ask for the wrap explicitly. None of these tables does. The highest code in each is 0x5c06, 0x4010, 0x5005, 0x4c02 and 0x540d, all below 0x8000. The header comment already says that all codes are non-negative and fit the underlying type without wrapping, so the casts contradict the file's own description of itself.

The language does not need the cast for values in this range. A constant int expression converts implicitly to short when its value fits, and that rule applies to enum member initialisers. So Int16 = 0x5c00 is a complete declaration in an enum based on short, and the compiler does the conversion with a range check at build time.

That range check is the real reason to act, beyond the noise. Under unchecked, a literal that does not fit is accepted and truncated to its low sixteen bits. Suppose someone adds a state and types 0xd40e where 0x540e is meant. Today that compiles and yields -11250, a negative code that nothing else in the table resembles. With a plain literal the same slip is a compile error, because 54286 is outside the range of short.

An extra digit is worse. If Invalid were typed as 0x15401, the present form would drop the high bit and still give 0x5401, which hides the typo altogether. If a new member were typed as 0x15400, it would quietly become a second name for Valid. C# allows two enum members with one value, so nothing would object. In the plain form both literals are rejected. For a stored format, where a wrong number means a file read back with the wrong meaning, I want the compiler on my side.

For the codes that exist, nothing moves. Valid is 0x5400, which is 21504, and the unchecked cast of 21504 to short is 21504; the plain constant converts to the same 21504. The last event attribute, erx_measPrecision, is 0x4010, or 16400, by either route. Because the constants are folded at compile time, there is no run-time conversion before or after, and a cast from a stored short to one of these enums lands on the same member.

I considered dropping the explicit values where a table is consecutive and letting the compiler count up from the first member. That would be shorter still, but it is the wrong trade here. The header comment points out that reordering members changes nothing precisely because each one carries its own value, and implicit numbering would give that up. ErXmlEventAttr also jumps from 0x4009 to 0x4010, so it could not follow the pattern throughout. Another option is a named base per table plus an offset, such as 0x5400 + 3, but that makes it harder to search for a code seen in a hex dump. Literal hex codes, one per member, are what a reader of this format wants.

I am also leaving the underlying type as short. Switching to ushort would make every four-digit hex literal fit, but it would change the type that casts and reflection see, for no benefit to codes that are all non-negative already. The serializer has an Append method that takes an ErXmlEventAttr together with a UInt16, and it keeps receiving the same type with the same values.

I limit this to the five tables that describe a recorded value: its data type, its attributes, and its measurement component, mode and state. The parameter tags and the R-wave labels use the same cast, and the header says their codes are non-negative too, so the same treatment should work there. They are separate vocabularies, though, and the parameter table is long enough to deserve its own careful review. Another part of the program converts ids to ErXmlParamType through ExactCast, and that path is not touched at all.

Two comments need attention. The summary on ErXmlDataType explains that the unchecked cast leaves each tag unchanged, which becomes false once there is no cast, so it should say instead that the constant converts without one. The header comment stays true as far as it goes, but a reader would now meet two styles in one file. I extend its last sentence to say that codes in this range are accepted as plain hex constants, and that the parameter tags and R-wave labels still carry a cast that does not affect their values.

The trailing remarks on the ErXmlMeasType members, such as the nbp examples, stay attached to their members, and so does the summary in the middle of ErXmlEventAttr that warns about the gap before erx_measPrecision. The blank lines that group the state codes stay as well. Nothing about the order of members changes, so a side-by-side comparison should show only the cast disappearing from each line.

A successful build already proves that each literal fits. What it does not prove is that no digit was altered by accident while retyping, so a test should pin the numbers: for each of the five enums, compare every member cast to short against its expected code, and check the member count, 7, 11, 6, 3 and 14. It is also worth asserting that Enum.GetUnderlyingType returns short for each. Those checks should pass equally on the present declarations, which is the point, since this is meant to alter how the tables read and what mistakes they permit, not what they contain.

@@ -5,7 +5,9 @@
  * nothing, but changing a value changes which member a stored code maps to. Each enum given hex
  * codes keeps them under its own high byte (0x5c, 0x24, 0x40, 0x1f, 0x50, 0x4c, 0x54), so no code
  * is shared between those enums. The enums numbered from 0 do overlap with each other. All codes
- * are non-negative, so they fit the short underlying type without wrapping.
+ * are non-negative, so they fit the short underlying type without wrapping, and the compiler accepts
+ * them as plain hex constants. The parameter tags and R-wave labels still spell out an unchecked
+ * cast, which leaves their values as they are.
  */
 using System;
 
@@ -13,17 +15,17 @@
 {
     /// <summary>
     /// Value type tags run from 0x5c00 to 0x5c06 with no gaps. Each tag is below 0x8000, so the
-    /// unchecked cast leaves its value unchanged.
+    /// constant converts to the short underlying type without a cast.
     /// </summary>
     enum ErXmlDataType : short
     {
-        Int16 = unchecked((short)0x5c00),
-        Int32 = unchecked((short)0x5c01),
-        Int64 = unchecked((short)0x5c02),
-        Bool = unchecked((short)0x5c03),
-        AString = unchecked((short)0x5c04),
-        UString = unchecked((short)0x5c05),
-        Fixed3 = unchecked((short)0x5c06)
+        Int16 = 0x5c00,
+        Int32 = 0x5c01,
+        Int64 = 0x5c02,
+        Bool = 0x5c03,
+        AString = 0x5c04,
+        UString = 0x5c05,
+        Fixed3 = 0x5c06
     }
 
     /// <summary>
@@ -333,22 +335,22 @@
     /// </summary>
     enum ErXmlEventAttr : short
     {
-        erx_msecs = unchecked((short)0x4000),
-        erx_caption = unchecked((short)0x4001),
-        erx_srcNum = unchecked((short)0x4002),
-        erx_measLabel = unchecked((short)0x4003),
-        erx_label = unchecked((short)0x4004),
-        erx_cid = unchecked((short)0x4005),
-        erx_source = unchecked((short)0x4006),
-        erx_continuous = unchecked((short)0x4007),
-        erx_measUnits = unchecked((short)0x4008),
-        erx_alarmsOn = unchecked((short)0x4009),
+        erx_msecs = 0x4000,
+        erx_caption = 0x4001,
+        erx_srcNum = 0x4002,
+        erx_measLabel = 0x4003,
+        erx_label = 0x4004,
+        erx_cid = 0x4005,
+        erx_source = 0x4006,
+        erx_continuous = 0x4007,
+        erx_measUnits = 0x4008,
+        erx_alarmsOn = 0x4009,
         /// <summary>
         /// erx_measPrecision is written as 0x4010, not as the next code after erx_alarmsOn
         /// (0x4009). A new attribute therefore has to choose its code explicitly instead of
         /// following the sequence.
         /// </summary>
-        erx_measPrecision = unchecked((short)0x4010)
+        erx_measPrecision = 0x4010
     }
 
     /// <summary>
@@ -388,12 +390,12 @@
     /// </summary>
     enum ErXmlMeasType : short
     {
-        singleValue = unchecked((short)0x5000), // e.g., hr
-        systolic = unchecked((short)0x5001),     // e.g., nbp
-        diastolic = unchecked((short)0x5002),    // e.g., nbp
-        mean = unchecked((short)0x5003),         // e.g., nbp
-        min = unchecked((short)0x5004),
-        max = unchecked((short)0x5005)
+        singleValue = 0x5000, // e.g., hr
+        systolic = 0x5001,     // e.g., nbp
+        diastolic = 0x5002,    // e.g., nbp
+        mean = 0x5003,         // e.g., nbp
+        min = 0x5004,
+        max = 0x5005
     }
 
     /// <summary>
@@ -402,9 +404,9 @@
     /// </summary>
     enum ErXmlMeasModeType : short
     {
-        manual = unchecked((short)0x4c00),
-        periodic = unchecked((short)0x4c01),
-        continuous = unchecked((short)0x4c02)
+        manual = 0x4c00,
+        periodic = 0x4c01,
+        continuous = 0x4c02
     }
 
     /// <summary>
@@ -413,22 +415,22 @@
     /// </summary>
     enum ErXmlMeasStateType : short
     {
-        Valid = unchecked((short)0x5400),
-        Invalid = unchecked((short)0x5401),
-        Questionable = unchecked((short)0x5402),
-        Unavailable = unchecked((short)0x5403),
-
-        CalibrationOngoing = unchecked((short)0x5404),
-
-        TestData = unchecked((short)0x5405),
-        DemoData = unchecked((short)0x5406),
-        ValidatedData = unchecked((short)0x5407),
-        EarlyIndication = unchecked((short)0x5408),
-        MeasurementOngoing = unchecked((short)0x5409),
-        MeasurementAlDerInh = unchecked((short)0x540a),
-        MeasurementWedgeDetected = unchecked((short)0x540b),
-        MeasurmentInAlarm = unchecked((short)0x540c),
-        MeasurmentAlInhibited = unchecked((short)0x540d)
+        Valid = 0x5400,
+        Invalid = 0x5401,
+        Questionable = 0x5402,
+        Unavailable = 0x5403,
+
+        CalibrationOngoing = 0x5404,
+
+        TestData = 0x5405,
+        DemoData = 0x5406,
+        ValidatedData = 0x5407,
+        EarlyIndication = 0x5408,
+        MeasurementOngoing = 0x5409,
+        MeasurementAlDerInh = 0x540a,
+        MeasurementWedgeDetected = 0x540b,
+        MeasurmentInAlarm = 0x540c,
+        MeasurmentAlInhibited = 0x540d
     }
 
     /// <summary>
